BlobPackerV2 chooses between compact float storage and full double storage from the horizontal spread of the points alone. A narrow blob with a large depth range is therefore still stored as floats, and its depths come back slightly off, with no way for the caller to prevent it. Let a caller state, when creating the packer, the largest coordinate error in metres it accepts, and use float storage only when every packed point stays within that. Without a stated limit, packing must behave as it does today, and the stored blob format must not change.

The layout decision rests on one comparison: the larger of the N span and the E span, in whole centimetres, against 38. At or below that the blob goes to floats, above it to doubles. The comment on the extents says outright that depth plays no part. So the rule bounds the size of the horizontal offsets that end up as floats, but puts no bound at all on the vertical ones.

That matters because the precision of a float depends on its magnitude. An offset under 0.39 m rounds by at most about 1.5e-8 m, which hardly anyone would notice. An offset between 2048 m and 4096 m sits on a grid of 1/4096 m, so it can be off by up to about 0.00012 m. A steep wall, or a stray sounding far below its neighbours, falls into exactly this case: small horizontal span, long vertical offset.

Take three points with the same N, E values of 500.0, 500.1 and 500.2 m, and depths of 10.0, 10.5 and 3000.123 m. The E span is 20, so the present comparison picks floats. The deepest point lies 2990.123 m from the base depth of 10.0 m, and the nearest float is 2990.123046875. The depth therefore comes back about 0.000047 m too large. Under the new rule a packer created with a limit of 0.00001 m rejects the float layout for this list and writes doubles, while a limit of 0.0001 m still accepts floats.

One option is to compare the depth span with a fixed number as well, next to the 38. I don't want that, because it would change which layout existing callers get, and it would pick a precision on their behalf. A plain switch that forces doubles is another, but it gives up the smaller records even where floats lose nothing. A limit in metres says what the caller actually cares about, and the packer can work out per blob whether the compact layout meets it.

The limit belongs on the constructor, beside the header, since it describes the packer and not one list. The signature of points2blob is an override and stays as it is. The existing one-argument constructor passes positive infinity, meaning no limit, so packers created as they are now keep their choice. The tests that build the packer from only a header and call points2blob with the full count compile unchanged and should get the same bytes.

For the check itself I measure the error rather than estimate it from the magnitude. The helper builds the base point from the minimum centimetre values, takes each offset as a float, and adds it to a base point rebuilt from the first one's centimetre integers. That second base point matters: if converting to whole centimetres ever shifts the base, the loaded coordinate shifts with it, and the limit should catch that too. This repeats the arithmetic that createBlobFloat and blob2points_float are meant to share, so the helper's comment says that the three must stay in step.

Packing the blob as floats and loading it again would avoid the repeated arithmetic, but it would allocate a full set of records only to discard them. The arithmetic needs two base points and no allocation per point. It runs only when the horizontal span already allows floats and a finite limit is set, so callers without a limit pay nothing for it.

The point count needs some care. The extents come from the whole list, while only the first N points are packed. The helper receives the same minima as the float writer and walks only the first N points, so a point beyond N can move the base but cannot by itself fail the limit. For an N of zero the loop does nothing and the span comparison decides alone, as now. A coordinate that is not a number yields an error that never compares as greater than the limit, so it does not push a blob to doubles.

A limit of zero is useful and stays legal: floats are then used only when every coordinate survives exactly. A negative limit or NaN has no sensible meaning, and NaN would silently switch the check off, so the constructor throws an ArgumentOutOfRangeException for both. The stored format is untouched, because the outcome is still one of the two existing codes, FLOAT or DOUBLE. BlobPackerV3 and BlobPackerV4 call the static readers directly, and those readers do not take the limit.

A test should pack the three points above without a limit, with 0.0001 and with 0.00001, and expect the first two blobs to be identical and the third to be larger and to return the depth within the limit. It should also cover a limit of zero with one point on a whole metre, which ought to stay in floats, and the rejected negative and NaN limits. The comments that describe the layout choice need the new condition too, since they would otherwise claim that depth never counts.

@@ -3,7 +3,8 @@
  * points. Each blob uses either a compact float layout or a full double layout. The public
  * points2blob and blob2points overrides forward to static unsafe workers and pass along the header
  * given to the constructor. When packing, the first N points are scanned for flags and external
- * IDs, and the centimetre extents of the list pick the layout. A layout-specific writer then fills
+ * IDs, and the centimetre extents of the list, together with an optional limit on the coordinate
+ * error, pick the layout. A layout-specific writer then fills
  * the point records, and afterwards the flag word and format code are written into the blob
  * header. When loading, the format code picks the float or double reader, and the flag word tells
  * that reader which optional fields each record carries, in the order coordinates, 4-byte ID,
@@ -39,14 +40,34 @@
         /// </summary>
         const int BASEPOINT_INT = 12;
 
-        public BlobPackerV2(AttributesInfo header) : base(header) { }
+        /// <summary>
+        /// Largest error in metres that the float layout may cause in X, Y or Z of a packed point.
+        /// Positive infinity means no limit.
+        /// </summary>
+        readonly double maxCoordinateError;
+
+        public BlobPackerV2(AttributesInfo header) : this(header, double.PositiveInfinity) { }
+
+        /// <summary>
+        /// Packs with the float layout only if every packed point then loads with X, Y and Z within
+        /// maxCoordinateError metres of the original; otherwise doubles are used. Zero allows
+        /// floats only where they are exact. Loading is not affected.
+        /// </summary>
+        public BlobPackerV2(AttributesInfo header, double maxCoordinateError) : base(header)
+        {
+            if (double.IsNaN(maxCoordinateError) || maxCoordinateError < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCoordinateError));
+            }
+            this.maxCoordinateError = maxCoordinateError;
+        }
 
         /// <summary>
         /// Only the first N entries of pts are written, so N must not exceed pts.Count.
         /// </summary>
         public override byte[] points2blob(List<DatabaseRecord> pts, int N)
         {
-            return unsafe_points2blob(pts, N, header);
+            return unsafe_points2blob(pts, N, header, maxCoordinateError);
         }
 
         /// <summary>
@@ -60,7 +81,7 @@
         }
 
 
-        static unsafe byte[] unsafe_points2blob(List<DatabaseRecord> pts, int N, AttributesInfo header)
+        static unsafe byte[] unsafe_points2blob(List<DatabaseRecord> pts, int N, AttributesInfo header, double maxCoordinateError)
         {
             // These two scans look only at the first N points. If a single point is deleted,
             // ne_filtered or has an external ID, every record in the blob gets the matching
@@ -76,14 +97,17 @@
             }
             int Nmin, Nmax, Emin, Emax, depthMin, depthMax;
             // Extents are taken over the whole list, not only the first N points, and the depth
-            // extent plays no part in the layout choice below.
+            // extent matters to the layout choice below only when a coordinate error limit is set.
             FindMaxMin(pts, out Nmax, out Nmin, out Emax, out Emin, out depthMax, out depthMin);
 
             int ConvertToSingle = FLOAT;
             // Spans are in whole centimetres. E values of 500.0, 500.1 and 500.2 m give
             // 50000..50020, a span of 20 ≤ 38, so floats are used. E values of 500, 501 and 502 m
-            // give a span of 200, so doubles are used.
-            if (Math.Max(Nmax - Nmin, Emax - Emin) <= 38)
+            // give a span of 200, so doubles are used. With a coordinate error limit, a span that
+            // fits floats still goes to doubles if any packed point would be off by more than that.
+            if (Math.Max(Nmax - Nmin, Emax - Emin) <= 38
+                && (double.IsPositiveInfinity(maxCoordinateError)
+                    || floatLayoutStaysWithin(maxCoordinateError, pts, N, Emin, Nmin, depthMin, header)))
             {
                 ConvertToSingle = FLOAT;
             }
@@ -115,6 +139,32 @@
                 *(int*)(blobPointer + FLAGS) = ConvertToSingle;
             }
             return blob;
+        }
+
+        /// <summary>
+        /// Tells whether the first N points keep X, Y and Z within maxCoordinateError metres when
+        /// stored as float offsets and loaded again. This repeats the arithmetic of createBlobFloat
+        /// and blob2points_float, so the three must stay in step.
+        /// </summary>
+        static bool floatLayoutStaysWithin(double maxCoordinateError, List<DatabaseRecord> pts, int N, int Emin, int Nmin, int depthMin, AttributesInfo header)
+        {
+            DatabaseRecord written = new DatabaseRecord(Emin * 0.01, Nmin * 0.01, depthMin * 0.01, new AttributesBuffer(1, header), 0);
+            // The loader only gets the centimetre integers of the base point.
+            DatabaseRecord loaded = new DatabaseRecord(written.E_cm_asInteger * 0.01, written.N_cm_asInteger * 0.01, written.Depth_cm_asInteger * 0.01, new AttributesBuffer(1, header), 0);
+            for (int i = 0; i < N; i++)
+            {
+                DatabaseRecord point = pts[i];
+                if (floatOffsetError(point.X, written.X, loaded.X) > maxCoordinateError) return false;
+                if (floatOffsetError(point.Y, written.Y, loaded.Y) > maxCoordinateError) return false;
+                if (floatOffsetError(point.Z, written.Z, loaded.Z) > maxCoordinateError) return false;
+            }
+            return true;
+        }
+
+        static double floatOffsetError(double coordinate, double writtenBase, double loadedBase)
+        {
+            float offset = (float)(coordinate - writtenBase);
+            return Math.Abs(offset + loadedBase - coordinate);
         }
 
         private static void verifyThatLoadingGetsTheSameSetOfPoints(List<DatabaseRecord> savedPoints, byte[] savedBlob, AttributesInfo header)
